Each category in the item bundle carries a priority, described as the sort order of its kind in lists, lower first. Yet the query that returns a whole type's unlocked items ignores it, so any screen showing several kinds together must sort them itself. Please let callers get all items of a type in priority order, and ask for the same order when limiting the items to a level. Kinds sharing a priority should stay grouped by sub type, and items within a kind should follow their ids. Existing calls must keep returning what they return today.

The catalogue already knows how kinds should be ordered. The class summary lists "priority" among the category facts, and GetEntityPriority is documented as the sort order of the kind in lists, with lower coming first. The level-limited query over a whole type does nothing with that. It copies the values of GetGameEntities into a list, removes every entity whose unlock level is above the requested one, and returns what is left. No comparison happens, so whatever order the values arrive in is the order the caller gets, which is probably id order.

That matters only when a list mixes sub types. Priority is looked up by type and sub type, so all items of one kind share the same value, and sorting a single-kind list by it would change nothing. The three-argument form of GetGameEntityListUnlockedToLevel, which takes a sub type, can therefore stay as it is. The gap is in the type-wide view: one list with every kind of a type, and the same list limited to a level.

Take a type with item 3001 of sub type 1 and item 3002 of sub type 2, where sub type 1 has priority 5 and sub type 2 has priority 2, both unlocked at level 1. Asking for the type at level 3 today gives both items in the dictionary's order, probably 3001 then 3002, although the kind of 3002 is meant to come first. With priority order requested, the comparison finds 5 against 2 and puts 3002 ahead of 3001. If 3002 unlocked at level 4 instead, it would be removed in either case and only 3001 would remain.

I want one comparison that settles the whole order, not just the priority. List.Sort is not stable, so comparing priorities alone would leave equal entries in no guaranteed order. Falling back directly to the id would be deterministic, but two kinds sharing a priority could then interleave. Suppose 3001 and 3003 belong to sub type 1, 3002 belongs to sub type 2, and both kinds have priority 4: id order alone gives 3001, 3002, 3003, while comparing sub types first gives 3001, 3003, 3002. The second reads better on a screen, so the comparison goes priority, then sub type, then id. I use CompareTo instead of subtraction so that extreme or negative priorities cannot overflow.

For callers, I add a type-wide list that is always in priority order, and an optional trailing argument on the level-limited query that defaults to off. Sorting that query unconditionally would be shorter, but it would silently reorder results for existing users, some of whom may index into the list or sort it again. The new argument is a bool, so a call with a type and two numbers still binds to the sub type form, and a call with a type and one level still compiles and takes the unsorted branch.

The level filter can stay where it is, after the list is built. RemoveAll preserves the relative order of the entries it keeps, so filtering a sorted list leaves it sorted. The cost is sorting a few items that are then dropped, which is probably negligible for a catalogue of this kind, and it keeps the filter shared by both branches.

One thing to keep in mind is a kind for which the bundle has no category entry. GetEntityPriority probably falls back to the type's general entry and finally to zero, which would place such a kind ahead of those with positive priorities. I leave that alone, because the list should agree with what the priority getter reports rather than invent a second rule. The class summary should also say what the priority orders, since it now affects results returned from here.

A test should load a small bundle with three sub types of one type, two of them sharing a priority and with interleaved ids, and check the exact id sequence of the priority list. It should then ask for a level that excludes one item and check that the rest keep their order, and that a type with no items yields an empty list. Finally, it should compare the level query without the extra argument against the plain values of GetGameEntities for that type, so the default is pinned.

@@ -10,7 +10,8 @@
 	/// placement facts and its items:
 	/// {"type", "sub_type", "image_path", "asset_path", "region", "layer", "priority",
 	///  "can_jump_full_tile", "ui_position" ("{x,y}"), "generation_place", "items": [...]}.
-	/// An item's type is its id divided by 1000 (see SCGameEntity).
+	/// An item's type is its id divided by 1000 (see SCGameEntity). The priority orders the kinds
+	/// of one type against each other in the lists that are sorted by it.
 	/// </summary>
 	public class SCGameEntityManager
 	{
@@ -185,6 +186,16 @@
 		}
 
 		/// <summary>
+		/// The entities of the type, of every sub type, in priority order (see CompareByPriority).
+		/// </summary>
+		public List<SCGameEntity> GetGameEntityListByPriority(SCGameEntityTypes inType)
+		{
+			List<SCGameEntity> list = new List<SCGameEntity>(GetGameEntities(inType).Values);
+			list.Sort(CompareByPriority);
+			return list;
+		}
+
+		/// <summary>
 		/// Like GetGameEntityList, keeping only entities unlocked at or below the level.
 		/// </summary>
 		public List<SCGameEntity> GetGameEntityListUnlockedToLevel(SCGameEntityTypes inType, long inSubType, long inLevel)
@@ -195,11 +206,14 @@
 		}
 
 		/// <summary>
-		/// The entities of the type, of every sub type, unlocked at or below the level.
-		/// </summary>
-		public List<SCGameEntity> GetGameEntityListUnlockedToLevel(SCGameEntityTypes inType, long inLevel)
-		{
-			List<SCGameEntity> list = new List<SCGameEntity>(GetGameEntities(inType).Values);
+		/// The entities of the type, of every sub type, unlocked at or below the level; in
+		/// priority order if asked for.
+		/// </summary>
+		public List<SCGameEntity> GetGameEntityListUnlockedToLevel(SCGameEntityTypes inType, long inLevel, bool inSortByPriority = false)
+		{
+			List<SCGameEntity> list = inSortByPriority
+				? GetGameEntityListByPriority(inType)
+				: new List<SCGameEntity>(GetGameEntities(inType).Values);
 			list.RemoveAll(entity => entity.GetUnlockLevel() > inLevel);
 			return list;
 		}
@@ -258,6 +272,26 @@
 		{
 			SCEntityCategory category = GetCategory(inType, inSubType);
 			return (category != null) ? category.mLayer : SCGameObjectLayer.eGameObjectLayerNone;
+		}
+
+		/// <summary>
+		/// Orders entities of one type by the priority of their kind. Kinds of equal priority
+		/// stay together, by sub type, and the items of a kind go by id.
+		/// </summary>
+		int CompareByPriority(SCGameEntity inFirst, SCGameEntity inSecond)
+		{
+			int firstPriority = GetEntityPriority(inFirst.GetEntityType(), inFirst.GetEntitySubType());
+			int secondPriority = GetEntityPriority(inSecond.GetEntityType(), inSecond.GetEntitySubType());
+			int result = firstPriority.CompareTo(secondPriority);
+			if (result == 0)
+			{
+				result = inFirst.GetEntitySubType().CompareTo(inSecond.GetEntitySubType());
+			}
+			if (result == 0)
+			{
+				result = inFirst.GetEntityID().CompareTo(inSecond.GetEntityID());
+			}
+			return result;
 		}
 
 		/// <summary>
